The first read of Fields on RES_SIMULATION fills a shared list in place. If that fill stops partway, the entries already added stay behind, and every later read fails on a duplicate key, so the table definition is unusable until the process restarts and the original error is hidden. A failed first read should leave nothing behind, and the next read should be able to succeed. The previous and simulated cost columns are also spelled out twice and can drift apart; they should be described once. Column names, types, codes, sizes and the sharing of one list must stay the same.

The Fields getter fills a static sorted list the first time anyone reads it. The list, ret, is created empty with the class, and a separate flag, retInit, says whether it is ready. The getter checks the flag, locks the list, checks again, runs every Add and finally sets the flag. When all of that goes well, the result is correct, and every instance hands back the same object.

The trouble is what happens when it does not go well. The comment above the final assignment says that if one Add fails, the flag stays false and the next read starts the fill again. That is true, but the restart works on the same ret, which still holds whatever went in before the failure. Since SortedList.Add refuses a key that is already present, the second attempt cannot get past its first Add.

Take a concrete case. Suppose the first read throws while constructing the definition for PRV_RUN_CST_PER_HR, for instance because memory runs out. By then ret contains SIMULATION_ID, the WORKORDER_ columns and PRV_SET_CST_PER_HR. On the next read retInit is still false, so the getter enters the lock and calls Add with SIMULATION_ID, which throws an ArgumentException about a duplicate key. Every read after that does the same. The failure is unlikely, but it turns one passing fault into a permanent one, and the exception people then see says nothing about the cause.

The cleanest remedy is to stop filling the shared object at all. I build the list in a local variable and assign it to the static field only once it is complete. If something throws halfway, the local is simply dropped, the static field is still null, and the next read begins with an empty list. In the example above, the second read adds SIMULATION_ID to a fresh list without complaint and carries on to the end.

Calling Clear on ret before refilling would also cure the duplicate key, and it would be a smaller change. I prefer not to, because it keeps two pieces of state that have to agree: a list and a flag about the list. With the reference itself acting as the signal, null means not built and anything else means complete, so no third condition is left to explain. The flag can then go away entirely.

Publishing by reference does make the unlocked first check matter more. That check reads the static field without holding the lock, so I mark the field volatile; a thread that sees a non-null reference must also see the finished contents behind it. The present flag is a plain static bool with no such marking, so the comment promising that readers never see a half-built list claims slightly more than the code guarantees on a weaker memory model. The second check under the lock stays, now to keep a waiting thread from building another list and replacing the one already handed out.

The lock needs a new target as well. Today the getter locks ret, which cannot work once the static reference starts out as null. A small private object dedicated to locking solves that, and it has a side benefit: ret is also the object returned to callers, so at present outside code that locks the returned list can contend with a thread still waiting for the lock in this getter. A private lock object rules that out.

While rewriting the fill, I also want to deal with the cost columns. The existing comment says the PRV_ and SIM_ groups mirror each other, yet the code writes out nine decimal columns and a create date for each, with every name typed twice on its line. A correction to one group can easily miss the other. A private helper that takes the group name and adds those ten columns makes the mirroring something the code enforces. Called with SIM, it produces SIM_SET_CST_PER_HR with typeof(decimal), code 13, false and size 22, exactly as the present line does, and SIM_CREATE_DATE with typeof(DateTime), code 6, false and size 7.

Two names in each group do not start with the group: TOT_PRV_LAB_COST and TOT_PRV_BUR_COST, and their SIM counterparts, carry it in the middle. The helper therefore spells these out with the TOT_ part in front instead of applying one prefix rule to everything. The cost of composing names is that a text search for a full name such as SIM_BUR_PER_OPER no longer lands on its definition; I accept that because the suffixes remain readable in one place, and the helper's summary says which part varies. I leave the identifier and WORKORDER_ columns as literal Adds, since they have no second copy to keep in step.

The create dates now go in right after their own group's costs, where today both come after all eighteen cost columns. That has no effect on the result, because the list is ordered by key and not by the order of the Adds, as the comment beside the return says. Keeping the local named ret lets the untouched Adds stand as they are. The comments about the flag, the duplicate key and the place the definitions are added all become untrue, so they need rewriting together with the code.

A test should pin the full set of 27 keys, together with the type, code, flag and size of each cost and date column, comparing against literal names and not against names composed the same way. It should also check that two instances return the same reference, and that several threads making the first read at once all receive one complete list. The failure path is harder to provoke, as the fill has no point where a test can inject an error; there I would rely on the shape of the code, where the shared field is assigned only after the last column is in.

@@ -1,8 +1,9 @@
 /*
  * Describes the RES_SIMULATION table of the Oracle 9.0.1 schema with the same three members as the
  * other schema classes: a literal table name, a version built on each read, and a sorted column
- * map. The 27 column definitions are added once, under a double-checked lock, to a static sorted
- * list on the first read of Fields. Every instance then returns that same list.
+ * map. The first read of Fields puts the 27 column definitions into a new sorted list, under a
+ * double-checked lock, and makes that list the shared static one only when it is complete. Every
+ * instance then returns that same list.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,15 @@
 	{
 
 		//Define internal field variables
-		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
-		/// Static and shared by every instance. It turns true only after all 27 entries are in ret,
-		/// so readers never see a half-built list through this flag.
+		/// Static and shared by every instance. It stays null until all 27 entries are in the list,
+		/// so readers never see a half-built one. Volatile because Fields also reads it unlocked.
 		/// </summary>
-		static bool retInit = false;
+		static volatile SortedList<string, FieldObjectDefinition> fieldList = null;
+		/// <summary>
+		/// Held while the list is built. Private, unlike the list itself, which callers receive.
+		/// </summary>
+		static readonly object fieldLock = new object();
 
 
 		/// <summary>
@@ -51,11 +55,14 @@
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
                 // This unlocked check lets every read after the first fill skip the lock entirely.
-                if (!retInit) {
-					lock (ret) {
+                if (fieldList == null) {
+					lock (fieldLock) {
 						// Second check under the lock, so a thread that waited for the lock does
-						// not repeat the Adds, which would throw on the first duplicate key.
-						if (!retInit) {
+						// not build another list and replace the one already handed out.
+						if (fieldList == null) {
+							// Filled as a local, so a failed Add leaves nothing behind and the
+							// next read starts again from an empty list.
+							SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 							// SIMULATION_ID and RESOURCE_ID are the only entries here that pass
 							// true for the flag.
 							ret.Add("SIMULATION_ID", new FieldObjectDefinition("SIMULATION_ID", typeof(string), 14, true, 15));
@@ -69,38 +76,34 @@
 							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, false, 3));
 							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3));
 							// The PRV_ and SIM_ groups mirror each other: nine decimal columns
-							// each with code 13 and size 22, followed later by a matching DateTime
-							// create date for each group.
-							ret.Add("PRV_SET_CST_PER_HR", new FieldObjectDefinition("PRV_SET_CST_PER_HR", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_RUN_CST_PER_HR", new FieldObjectDefinition("PRV_RUN_CST_PER_HR", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_RUN_CST_PER_UN", new FieldObjectDefinition("PRV_RUN_CST_PER_UN", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_BUR_PER_HR_SET", new FieldObjectDefinition("PRV_BUR_PER_HR_SET", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_BUR_PER_HR_RUN", new FieldObjectDefinition("PRV_BUR_PER_HR_RUN", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_BUR_PER_UN_RUN", new FieldObjectDefinition("PRV_BUR_PER_UN_RUN", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_BUR_PER_OPER", new FieldObjectDefinition("PRV_BUR_PER_OPER", typeof(decimal), 13, false, 22));
-							ret.Add("TOT_PRV_LAB_COST", new FieldObjectDefinition("TOT_PRV_LAB_COST", typeof(decimal), 13, false, 22));
-							ret.Add("TOT_PRV_BUR_COST", new FieldObjectDefinition("TOT_PRV_BUR_COST", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_SET_CST_PER_HR", new FieldObjectDefinition("SIM_SET_CST_PER_HR", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_RUN_CST_PER_HR", new FieldObjectDefinition("SIM_RUN_CST_PER_HR", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_RUN_CST_PER_UN", new FieldObjectDefinition("SIM_RUN_CST_PER_UN", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_BUR_PER_HR_SET", new FieldObjectDefinition("SIM_BUR_PER_HR_SET", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_BUR_PER_HR_RUN", new FieldObjectDefinition("SIM_BUR_PER_HR_RUN", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_BUR_PER_UN_RUN", new FieldObjectDefinition("SIM_BUR_PER_UN_RUN", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_BUR_PER_OPER", new FieldObjectDefinition("SIM_BUR_PER_OPER", typeof(decimal), 13, false, 22));
-							ret.Add("TOT_SIM_LAB_COST", new FieldObjectDefinition("TOT_SIM_LAB_COST", typeof(decimal), 13, false, 22));
-							ret.Add("TOT_SIM_BUR_COST", new FieldObjectDefinition("TOT_SIM_BUR_COST", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("SIM_CREATE_DATE", new FieldObjectDefinition("SIM_CREATE_DATE", typeof(DateTime), 6, false, 7));
-							// Set only after every Add has succeeded. If one Add fails, the flag
-							// stays false and the next read starts the fill again.
-							retInit = true;
+							// and a DateTime create date each.
+							AddCostGroup(ret, "PRV");
+							AddCostGroup(ret, "SIM");
+							// Published only after every Add has succeeded.
+							fieldList = ret;
 						}
 					}
 				}
 				// Returns the shared list itself, ordered by key rather than by Add order; for
 				// example, PRV_BUR_PER_HR_RUN comes before SIMULATION_ID.
-				return ret;
+				return fieldList;
 			}
+		}
+		/// <summary>
+		/// Adds the nine cost columns and the create date of one cost group. The group is PRV or SIM,
+		/// the only part of the column names that differs between the two.
+		/// </summary>
+		static void AddCostGroup(SortedList<string, FieldObjectDefinition> list, string group) {
+			string[] costNames = {
+				group + "_SET_CST_PER_HR", group + "_RUN_CST_PER_HR", group + "_RUN_CST_PER_UN",
+				group + "_BUR_PER_HR_SET", group + "_BUR_PER_HR_RUN", group + "_BUR_PER_UN_RUN",
+				group + "_BUR_PER_OPER", "TOT_" + group + "_LAB_COST", "TOT_" + group + "_BUR_COST"
+			};
+			foreach (string costName in costNames) {
+				list.Add(costName, new FieldObjectDefinition(costName, typeof(decimal), 13, false, 22));
+			}
+			string dateName = group + "_CREATE_DATE";
+			list.Add(dateName, new FieldObjectDefinition(dateName, typeof(DateTime), 6, false, 7));
 		}
 
 
